If the VPN client quits before it has read the password, for example because the server name cannot be resolved, writing the password fails. The attempt is then reported as a broken component, with a raw pipe error shown to the user. It should be reported as an ordinary failed connection, with the recorded reason.

ConnectAsync starts the client, publishes it in _process and begins reading its output. It then writes the password to standard input, flushes and closes the stream. All of this sits in one try block. Its catch treats any exception as a launch failure: it unpublishes the process, sets Failed with "连接组件启动失败，请联系支持人员。" and rethrows. The client only reads stdin once it reaches the login step. If it fails earlier, on name resolution, a refused connection or a certificate check, it exits and closes its end of the pipe. The pending write or flush then throws an IOException. Whether this happens depends on timing, but when it does the engine reports the wrong thing.

Take a hostname that does not resolve. The client prints a line containing both "resolve" and "failed", so InterpretLine records "无法解析服务器地址…". The client then exits. Today the failing write sends us into the catch. The state ends as Failed with the launch-failure text, even if OnExited happens to run first with the resolve message. The caller also gets the pipe exception, which the main window shows as form error text. After the change, the write failure is absorbed and ConnectAsync returns normally. OnExited sees Connecting and sets Failed with the recorded resolve message, just as it does when the exit happens after the password was delivered.

I want to absorb only this specific case, not loosen the outer catch. A failure in Start or an unexpected exception while the client is still running must still kill it and report a launch failure. So I wrap just the stdin work in an inner try and catch an IOException only when the process has really exited. Right after the pipe breaks, the exit may not be signalled yet, so the filter waits briefly with WaitForExit(2000) instead of checking HasExited once. If the process is still alive after that, the filter does not match and the outer catch behaves as before. The process stays published, so a later ConnectAsync disposes it as usual, and its unclosed stdin goes away with that disposal.

A test should simulate a client that exits before reading stdin. It should check that ConnectAsync does not throw and that the final state is Failed with the recorded issue rather than the launch text. I also extend the OnExited comment to cover this path.

@@ -103,11 +103,20 @@
             lock (_gate) { _process?.Dispose(); _process = process; }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            await process.StandardInput.WriteLineAsync(password);
-            await process.StandardInput.FlushAsync();
-            // Closing stdin after the single password line tells the client that no more input
-            // follows.
-            process.StandardInput.Close();
+            try
+            {
+                await process.StandardInput.WriteLineAsync(password);
+                await process.StandardInput.FlushAsync();
+                // Closing stdin after the single password line tells the client that no more input
+                // follows.
+                process.StandardInput.Close();
+            }
+            catch (IOException) when (process.WaitForExit(2000))
+            {
+                // The client quit before reading the password, so its end of the pipe was already
+                // closed. That is an ordinary failed attempt rather than a launch failure: OnExited
+                // reports it with the last recorded issue.
+            }
         }
         catch
         {
@@ -175,8 +184,8 @@
         VpnState state;
         lock (_gate) state = _state;
         // An exit while Connecting is a failed attempt and reports the last recorded issue; for
-        // example, a login failed line becomes the Failed detail. Exits seen in Disconnected or
-        // Failed change nothing.
+        // example, a login failed line becomes the Failed detail. This also covers a client that
+        // quits before reading the password. Exits seen in Disconnected or Failed change nothing.
         if (state is VpnState.Disconnecting or VpnState.Connected)
             SetState(VpnState.Disconnected, "连接已断开。");
         else if (state == VpnState.Connecting)
